The habitat list marks each area with a castle or cave icon, but a screen has no way to show just one of the two. Whoever fills the list always gets every area in the buffer, so a player looking for caves has to read past the castles.

Let the code that supplies the habitat data ask for castles only, caves only or everything, and learn how many rows remain so the page can be sized to match. The split must agree with the icons. Screens that ask for nothing special must keep the list they have today.

Right now SetItemData takes one argument and stores the array it is given. The getters then index that array directly, so whatever the screen passes in is exactly what the rows are built from. The only place that knows whether an area is a castle or a cave is GetMapIconName, and it keeps that knowledge in a local isTown flag that serves nothing but the choice of icon. The need comes from that: the distinction exists, but nothing outside the icon lookup can use it.

The natural place for the choice is the point where the buffer comes in. The habitat window calls SetItemData and then hands GetBagItemData and a row count to SetListPageData. If the stored buffer already holds only the wanted rows, the getters need no change and keep their plain indexing. Filtering inside a getter would be worse, because an index would no longer mean a position in the buffer and each lookup would have to search. Filtering at drawing time would leave disabled gaps in the page instead of a shorter list.

I therefore add an overload of SetItemData that takes the source buffer, the number of valid rows in it and a filter with three values, ALL, CASTLE and CAVE. It collects the matching entries in their existing order, stores them as the buffer and returns how many there are. The row count has to be an argument because the window passes dispNum separately from the array, so the array is probably allowed to be longer than the part in use. Walking the full length could pick up unused slots. The one-argument form stays as it is, so present callers get the same buffer as before.

The returned count matters as much as the filtering. A caller that narrows the list and then still passes the old dispNum to SetListPageData would make a getter read past the end of the shorter array, since there is no bounds check. Returning the number from the same call puts the right value in the caller's hand at the moment it is needed. I also extend the comment at the top of the class, because it describes SetItemData as only storing a buffer.

The castle test must not exist twice. If the filter had its own copy of the ranges, a later change to one would let a row with a cave icon turn up in a castle list. I move the condition into IsCastleArea and have both the filter and GetMapIconName call it. The condition itself is unchanged: 0 to 15 and 18 are castles, and everything else is a cave, including 16, 17 and negative numbers. The icon for any given number is therefore the same as today.

Take a buffer whose item_no values are 3, 16, 18 and 20, with a row count of 4. Today all four are stored, and isTown comes out true, false, true, false. With CASTLE the stored buffer holds 3 and 18 and the call returns 2. With CAVE it holds 16 and 20 and again returns 2. With ALL the four entries stay in order and the result is 4, which matches the plain form apart from the array being a fresh one.

There are a few edges. When nothing matches, the buffer becomes an empty array and the result is 0; the page code probably fills such a page with blank rows, but that still has to be checked. The source array is never written to, so a screen can switch from castles to caves by calling again with the same full buffer. The new array refers to the same row objects, not copies. Every entry below the given count must be a real object, because its item_no is read.

A test should pin down the boundaries 15, 16, 17, 18 and 19 and a negative number under each filter, and check that order is kept. It should also cover a count smaller than the array length, a filter that matches nothing, and two calls in a row from one source array. Finally, it should confirm that the one-argument form still hands back the very entries it was given.

@@ -3,13 +3,23 @@
  * SetUIRadioButtonFromListDataOne then draws that row on a radio button, with a message looked up
  * through the monster list's conversion table and a castle or cave icon chosen by area number.
  * SetItemData stores a buffer that both getters index directly, with no bounds check.
+ * Given a row count and a filter, it stores only the matching rows and returns how many are left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RecordOfBattleGetSetHabitatListPage : AbstractGetSetListPage
 {
   private RecordOfBattleHabitatListData[] pItemBuf;
 
+  // リストに表示するエリアの絞り込み
+  public enum HABITAT_FILTER
+  {
+    ALL,		// 全て
+    CASTLE,		// 城のみ
+    CAVE,		// 洞窟のみ
+  }
+
   // Messageの登録済みのHEAD先
   public const int MSG_ID_HABITAT_HEAD						= 770;
 
@@ -19,6 +29,25 @@
   public void SetItemData( RecordOfBattleHabitatListData[] orgBuf )
   {
       this.pItemBuf = orgBuf;
+  }
+
+  /// <summary>
+  /// 絞り込んだアイテムデータバッファのセット(戻り値は絞り込み後の件数)
+  /// </summary>
+  public int SetItemData( RecordOfBattleHabitatListData[] orgBuf, int orgNum, HABITAT_FILTER filter )
+  {
+      List<RecordOfBattleHabitatListData> filterBuf = new List<RecordOfBattleHabitatListData>();
+      for( int i = 0; i < orgNum; i++ )
+      {
+          bool isCastle = IsCastleArea( orgBuf[i].item_no );
+          if( filter == HABITAT_FILTER.ALL || isCastle == ( filter == HABITAT_FILTER.CASTLE ) )
+          {
+              filterBuf.Add( orgBuf[i] );
+          }
+      }
+
+      this.pItemBuf = filterBuf.ToArray();
+      return filterBuf.Count;
   }
 
   /// <summary>
@@ -148,22 +177,16 @@
     return ret;
   }
 
+  private static bool IsCastleArea( int areaNo )
+  {
+			// Areas 0 to 15 and area 18 are castles. Every other number, including 16, 17
+			// and negatives, is a cave. The icon and the list filter both rely on this.
+			return ( areaNo >= 0 && areaNo <= 15 ) || areaNo == 18;
+  }
+
   private string GetMapIconName( int areaNo )
   {
-			bool isTown = false;
-
-			// Areas 0 to 15 and area 18 get the castle icon. Every other number, including 16, 17
-			// and negatives, gets the cave icon.
-			if( ( areaNo >= 0 && areaNo <= 15 ) || areaNo == 18 )
-			{
-				// 城
-				isTown = true;
-			}
-			else
-			{
-				// 洞窟
-				isTown = false;
-			}
+			bool isTown = IsCastleArea( areaNo );
 
 			string iconName;
 			if( isTown )
